The rule that only zones with a valid name leave edit mode is written out separately in the image click handler and in the panel's lost-focus handler. If one is changed and the other forgotten, rows will close differently depending on how the user leaves them. State the rule once in the control and have both places follow it, with no change in behaviour for the user.

Both handlers carry the same loop. Outside delete mode, the image click walks `this.ViewModelObject.AvailableZones` and sets `IsEdit` to false on each zone whose `IsValidated` is true. `StackPanel_LostFocus` does the same, only calling its loop variable `item` instead of `zone`. Nothing is broken today, since the two agree. The weakness is that they agree only because both were written alike: a further condition for leaving edit mode would have to be added twice, and a missed copy would show up as a row that closes on one gesture and stays open on the other.

I want the loop in one private method of the control, `EndEditOfValidZones`, which both handlers call. It could instead live on the view model, since that owns `AvailableZones`, but that would spread a small tidy-up over a second class and widen what the model offers. Having the image handler call `StackPanel_LostFocus` directly would also avoid the repetition, but passing a mouse event off as a focus event hides the intent. A named method with no parameters says what happens and needs neither sender nor event arguments.

Take two zones, both with `IsEdit` true, where the first has `IsValidated` true and the second false. Under the present lines, either handler's loop leaves the first with `IsEdit` false and the second still true. With the shared method the result is the same pair, false and true. In the image handler the check for any zone with `IsValidated == false` still comes straight after, so it finds the second zone exactly as it does now. If both zones are valid, both end with `IsEdit` false and that check finds nothing, again as now.

The edge cases carry over because the loop itself keeps its form. An empty `AvailableZones` means no iterations and no effect. In the lost-focus handler a missing view model fails on the same property access, only one call deeper, and in the image handler it still fails earlier, on `CurrentMode`. In the image handler the call has to stay inside the branch for modes other than `ZoneMode.DeleteMode`, and ahead of the invalid-name check, so that delete mode still closes no rows through this path. I leave that check as it stands: it asks whether any name is invalid, which is a different question from which rows may close.

The handler names and signatures stay, so whatever wires them up, probably the control's markup, needs no change. The view takes the control's `ViewModel` and casts it to `AddRemoveDeviceZonesUserControlModel`, and a private method does not touch that. A test should pin down the mixed case through both routes: one valid and one invalid zone in edit mode, then an image click outside delete mode and, separately, a lost focus on the panel, expecting only the valid zone to close each time.

@@ -179,13 +179,7 @@
             // zones, one invalid, the valid one closes and nothing opens.
             if (this.ViewModelObject.CurrentMode != ZoneMode.DeleteMode)
             {
-                foreach (var zone in this.ViewModelObject.AvailableZones)
-                {
-                    if (zone.IsValidated)
-                    {
-                        zone.IsEdit = false;
-                    }
-                }
+                this.EndEditOfValidZones();
 
                 if (!this.ViewModelObject.AvailableZones.Any(zone =>zone.IsValidated == false))
                 {
@@ -318,11 +312,20 @@
         /// </summary>
         private void StackPanel_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (var item in this.ViewModelObject.AvailableZones)
-            {
-                if (item.IsValidated)
-                {
-                    item.IsEdit = false;
+            this.EndEditOfValidZones();
+        }
+
+        /// <summary>
+        /// Takes every zone with a valid name out of edit mode. A zone with an invalid name keeps
+        /// its IsEdit value, so the user can still correct the text.
+        /// </summary>
+        private void EndEditOfValidZones()
+        {
+            foreach (var zone in this.ViewModelObject.AvailableZones)
+            {
+                if (zone.IsValidated)
+                {
+                    zone.IsEdit = false;
                 }
             }
         }
